The help-topics screen always shows every topic. There is no way to narrow it down, even though each topic already has a localized title. As more topics are added, users will have to scan the whole list to find the one they want. The screen should let the user type a search text and see only the topics whose title contains it, ignoring case and surrounding spaces. It should also offer a way to clear the search, and tell the page when nothing matches so it can show an empty state. Opening a topic must keep working as it does now.

Right now the view model builds NavigateList once in its constructor from four HelpModel entries, Ids 1 to 4, each with an icon and a localized Name taken from AppResources. The page binds to NavigateList, and NextCommand turns a tapped topic into an image URI plus a title and navigates to ImagePage. Nothing ever changes the list after construction, so there is nothing for a search box to bind to. The gap is not a bug in the existing flow. The view model simply exposes no state for filtering.

I want a SearchText property the page can bind to a search bar. Whenever it changes, NavigateList should be replaced with the topics whose Name contains the trimmed text, compared case-insensitively. To filter repeatedly, I need an unfiltered source that never shrinks. So the four HelpModel entries move into a readonly HelpModel array, _allTopics, and NavigateList is seeded from it. An array rather than a List avoids pulling in System.Collections.Generic. It also keeps both branches of the filter the same type, HelpModel[], so the conditional expression compiles without casts.

I considered filtering NavigateList in place with Clear and Add, which would keep a single collection instance. But the setter already goes through SetProperty, so assigning a fresh ObservableCollection raises the change notification the page listens to. That is simpler and cannot leave the list half-updated if something goes wrong mid-loop. The list is four items, so allocation cost does not matter. NavigateList keeps its public getter and setter, so nothing that reads it today breaks.

The SearchText setter only runs the filter when SetProperty reports an actual change. Prism's BindableBase.SetProperty returns a bool, and ViewModelBase is probably built on it, given that SetProperty is already used here. That way a binding that writes the same value twice does not rebuild the list twice. The matching itself uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The titles are localized, so current-culture comparison is the right fit, rather than ordinal rules that would mis-handle casing in some languages. Names are guarded against null, even though AppResources values are almost certainly non-null, because a missing resource string would otherwise throw inside the setter.

Edge cases. A null, empty or whitespace-only SearchText trims to null or empty and restores the full list, so clearing the search bar behaves as users expect. Leading and trailing spaces are ignored because of Trim. A query that matches nothing yields an empty collection. For that case I add HasNoResults, which the page can bind to for an empty-state label. It is set in the same place the list is rebuilt, so the two cannot disagree. It starts false, which matches the initial full list.

I also add ClearSearchCommand. It sets SearchText to string.Empty, which goes through the same filter path and brings back every topic. It is written as an expression-bodied property returning a new DelegateCommand, like NextCommand, to stay in the file's style. Setting SearchText from null to an empty string counts as a change, so the filter runs and HasNoResults ends up false. That is harmless.

NextCommand does not change. It still switches on x.Id, and filtering does not alter Ids or Names, only which HelpModel instances are in the visible list. So tapping a filtered topic opens exactly the same image and title as before. The registration in App.xaml.cs, which pairs this view model with NavigatingScreenPage for navigation, keeps working because the constructor signature is unchanged. I update the constructor comment so it still describes where the topics live and notes that search matches on Name.

Two examples. With SearchText null, as at startup, NavigateList holds all four topics and HasNoResults is false, the same as today. If the English titles read as the resource names suggest, a SearchText of "  me " trims to "me". It would then probably keep the Menu and Message topics and drop Alert and Cube, leaving NavigateList with two entries and HasNoResults false. A SearchText like "zzz" that occurs in no title gives an empty NavigateList and HasNoResults true. Today none of these inputs exist at all, and the list always has four entries.

A test should construct the view model with a mocked INavigationService and check the following. The initial NavigateList count equals the number of topics. Setting SearchText to a substring of one title in different letter case leaves exactly that topic. Surrounding whitespace is ignored. An unmatched query empties the list and sets HasNoResults. Executing ClearSearchCommand restores every topic and clears HasNoResults. Because titles come from AppResources, the test should derive its query from AppResources values rather than hard-coding English text, so it passes under any culture.

The only new import is System.Linq, for Where and ToArray. Everything else uses types the file already references: ObservableCollection, HelpModel, StringComparison from System, and Prism's DelegateCommand.

@@ -8,6 +8,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using rentaLix.AppResource;
 using rentaLix.Model;
 using rentaLix.ServiceConfiguration;
@@ -25,18 +26,51 @@
             get { return _NavigateList; }
             set { SetProperty(ref _NavigateList, value); }
         }
+        // Full, unfiltered set of topics; NavigateList shows the subset matching SearchText.
+        private readonly HelpModel[] _allTopics;
+        private string _SearchText;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (SetProperty(ref _SearchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+        private bool _HasNoResults;
+        public bool HasNoResults
+        {
+            get { return _HasNoResults; }
+            set { SetProperty(ref _HasNoResults, value); }
+        }
         public NavigatingScreenPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
             // Ids 1 to 4 must match the cases in NextCommand; Name is the localized title shown in
-            // the list.
-            NavigateList = new ObservableCollection<HelpModel>
+            // the list and the text that SearchText is matched against.
+            _allTopics = new[]
             {
             new HelpModel{ Id=1, Icon="ﴵ",Name=AppResources.Alert},
             new HelpModel{ Id=2, Icon="\uF175",Name=AppResources.Cube},
               new HelpModel{ Id=3, Icon="\uF35C",Name=AppResources.Menu},
                 new HelpModel{Id=4, Icon="\uF365",Name=AppResources.Message}
             };
+            NavigateList = new ObservableCollection<HelpModel>(_allTopics);
+        }
+
+        // Shows only the topics whose title contains the trimmed search text, ignoring case;
+        // an empty search shows every topic again.
+        private void ApplyFilter()
+        {
+            var query = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(query)
+                ? _allTopics
+                : _allTopics.Where(t => t.Name != null && t.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            NavigateList = new ObservableCollection<HelpModel>(matches);
+            HasNoResults = matches.Length == 0;
         }
 
         public DelegateCommand<HelpModel> NextCommand => new DelegateCommand<HelpModel>((HelpModel x) =>
@@ -89,5 +123,10 @@
             }
         },x=> CanExecute
         );
+
+        public DelegateCommand ClearSearchCommand => new DelegateCommand(() =>
+        {
+            SearchText = string.Empty;
+        });
     }
 }
